Undo cannot be resumed cleanly after it is stopped with ESC. The history keeps entries whose files were already deleted, and it is left in reversed order. A second undo then walks the files oldest first and logs a "file missing" line for every file it already removed. Undo should drop the entries it finished, put the rest back in write order, and let a later run pick up only what is left.

Today UndoFileWrite reverses ExportHistory in place so the newest file comes first, then never touches the list again. After a run, every entry is still there: deleted files, overwritten files and failed deletions alike. The list also stays reversed. When the break check fires partway through, the comment says the handled entries stay in ExportHistory. A second run reverses the list again and so walks it oldest first. It finds the files it already deleted missing and logs "ファイル未存在" for each one. The main window gates undo on ExportHistory.Count == 0, so a fully undone export also keeps looking undoable.

Take a history of A, B and C, all new, in write order, with a break after C is deleted. Now the list is left as C, B, A. A rerun walks A, B, C: it deletes A and B and logs C as missing. With the new lines, C's position is recorded and removed, and the remainder is reversed back to A, B. A rerun then deletes B and then A, newest first, with no spurious line. In a clean run of A (new), B (overwritten) and C (new), the list becomes just B. The next undo reports only the overwritten file, which cannot be undone anyway.

I collect the positions of finished entries while walking the reversed list. That covers files this run deleted and files already gone. Then one private helper removes them from the highest position down, so lower positions stay valid, and reverses the list. I call the helper on both the break path and the normal exit. Removing entries inside the loop would shift indices and break the "(i + 1 / countMax)" counter, so I avoid that. Overwritten entries and failed deletions are kept on purpose: they still need attention and are reported again on the next run.

An entry counts as finished once its file is gone, even if the folder removal failed; that failure is still logged. The visible difference for callers is that ExportHistory shrinks after an undo and ends up empty when everything was undone. That is the intent. The doc comment on the history and the comments about its order and the break path need to say this. A test should pin down the break-and-resume case, and that overwritten entries survive in write order.

@@ -842,9 +842,24 @@
         /// <summary>
         /// Shared between the export and undo methods. It holds one entry per successfully written
         /// file, in write order, and IsNew is true when the destination did not exist before the
-        /// write.
+        /// write. Undo drops the entries whose file it deleted or found already gone.
         /// </summary>
         internal static List<(string Folder, string FileName, bool IsNew)> ExportHistory = new List<(string Folder, string FileName, bool IsNew)>();
+
+        /// <summary>
+        /// Removes the finished entries from the reversed ExportHistory and puts the rest back in
+        /// write order, so an interrupted undo can be run again for what is left.
+        /// </summary>
+        private static void RemoveUndoneEntries(List<int> undoneIndexes)
+        {
+            // The positions were collected in ascending order, so removing from the end keeps the
+            // earlier ones valid.
+            for (int j = undoneIndexes.Count - 1; j >= 0; j--)
+            {
+                ExportHistory.RemoveAt(undoneIndexes[j]);
+            }
+            ExportHistory.Reverse();
+        }
 
         /// <summary>
         /// ファイル書き出し操作を元に戻します
@@ -862,9 +877,11 @@
 
             // Cleared first, so the log only ever describes the latest undo run.
             UndoErrorLog = string.Empty;
-            // Reversed in place so the newest file is handled first; the list stays reversed after
-            // this call, so a second call walks it in write order.
+            // Reversed in place so the newest file is handled first; RemoveUndoneEntries puts the
+            // remaining entries back in write order before this call returns.
             ExportHistory.Reverse();
+            // Positions in the reversed list of the entries whose file is gone after this run.
+            var undoneIndexes = new List<int>();
             for (int i = 0; i < ExportHistory.Count; i++)
             {
                 var info = ExportHistory[i];
@@ -872,10 +889,11 @@
                 string filename = info.FileName;
                 bool isNew = info.IsNew;
 
-                // Checked before each entry; the entries already handled stay in ExportHistory,
-                // and the partial log is still published.
+                // Checked before each entry; the entries already undone are dropped, the rest stay
+                // in ExportHistory for a later run, and the partial log is still published.
                 if (Setting.BreakUndoProcess)
                 {
+                    RemoveUndoneEntries(undoneIndexes);
                     UndoErrorLog = all.ToString();
                     Setting.RunningUndo = false;
                     progress1.Report("Break");
@@ -898,6 +916,7 @@
                     {
                         all.AppendLine("ファイル未存在: " + path + filename);
                     }
+                    undoneIndexes.Add(i);
                     continue;
                 }
 
@@ -923,16 +942,21 @@
                         all.AppendLine("ファイル削除失敗: " + path + filename);
                     }
                 }
-                else if (!MyLib.DeleteEmptyFolder(path, destFolderBase))
-                {
-                    // After a successful delete, only a failed folder removal is logged; full
-                    // success adds no line.
-                    all.AppendLine("フォルダー削除失敗: " + path);
+                else
+                {
+                    // The file is gone, so the entry needs no further undo; only a failed folder
+                    // removal is logged, and full success adds no line.
+                    undoneIndexes.Add(i);
+                    if (!MyLib.DeleteEmptyFolder(path, destFolderBase))
+                    {
+                        all.AppendLine("フォルダー削除失敗: " + path);
+                    }
                 }
             }
 
             // Published only after the loop; the break path publishes its partial log the same
             // way.
+            RemoveUndoneEntries(undoneIndexes);
             UndoErrorLog = all.ToString();
             Setting.RunningUndo = false;
             // Signals completion; a break reports "Break" instead.
